The module ordering helpers can only ever push one hard-coded module to the end: "kernel" when installing and "kerneldeps" when uninstalling. A setup that needs a different module to go last has to reorder the list itself afterwards. Callers should be able to name the module to move last, while existing calls keep exactly today's behaviour, including their log messages.

Both public methods follow the same pattern. They copy the incoming list and use `FindIndex` with an `OrdinalIgnoreCase` comparison to find the first module whose name matches. If one is found, they move it to the end of the copy and return the copy. Otherwise they log "Index of Kernel module < 0" (or "Index of KernelDeps module < 0") and return the caller's own list. The only thing tying each method to a particular module is the string literal inside the `FindIndex` predicate. The moving logic itself has nothing kernel-specific about it, so that literal is the gap.

The lightest way to open this up is an optional string parameter on each method, defaulting to the name the method uses today. The installer calls `ChangeOrderForInstallation(ModuleList.Where(x => x.NeedInstall).ToList())` with a single argument. It keeps compiling and gets the same result. A separate overload would double the methods for no gain. Moving the name into a settings object would couple a small static helper to configuration it doesn't otherwise need. I make the defaults "Kernel" and "KernelDeps", not the lowercase literals. The comparison ignores case, so matching is unchanged. This lets the not-found message be built from the parameter and still read "Index of Kernel module < 0, return source modules list" and "Index of KernelDeps module < 0, return source modules list" for existing callers. With a custom name, the message names that module instead of wrongly blaming the kernel. I leave the `kernelIndex`/`kernelModule` locals alone. Renaming them would only widen the change.

Both methods keep their other behaviour. Only the first match moves. The copy is returned on success, and the original instance on a miss or an exception. The catch text stays as it is, including the uninstall branch's "for installation" wording, because the task doesn't touch it. Passing an empty string finds nothing unless a module really has an empty name, so it falls through to the not-found path and returns the source list. A null name behaves the same way, because `string.Equals(null, comparison)` is false rather than throwing. The comment in the uninstall method that says only "kerneldeps" matches becomes false, so I reword it in terms of the default. I also add short XML docs so the parameter is discoverable.

For example, take [Kernel, A, B]. With no second argument, install still yields [A, B, Kernel]. With "A" it yields [Kernel, B, A]. Today there is no way to get that second result. For uninstall, [KernelDeps, Kernel, X] with the default still yields [Kernel, X, KernelDeps]. With "kernel" it yields [KernelDeps, X, Kernel]. A name that doesn't occur, such as "Missing" for [A, B], returns the very same list instance and logs "Index of Missing module < 0, return source modules list".

Tests should pin down several things: the default calls reproduce the current order for both methods; a custom name moves only its first case-insensitive match; a miss returns the same reference, not a copy; and the not-found message uses the supplied name while keeping the original wording for the defaults.

@@ -12,14 +12,18 @@
 namespace DraleRen.Helpers {
 	public class ModulesOrderHelper {
 		#region Internal helper methods
-		public static List<Module> ChangeOrderForInstallation(List<Module> modulesList) {
+		/// <summary>
+		/// Moves the first module whose name matches <paramref name="lastModuleName"/> (ignoring case)
+		/// to the end of a copy of the list. Defaults to the Kernel module.
+		/// </summary>
+		public static List<Module> ChangeOrderForInstallation(List<Module> modulesList, string lastModuleName = "Kernel") {
 			// This log call sits outside the try, so a null list throws here and reaches the
 			// caller.
 			Logger.Log("Change modules order for installation, modules list - " + string.Join(", ", modulesList.Select(x => x.Name)), Logger.LogMessageLevel.Info);
 			try {
 				var tmpData = new List<Module>(modulesList);
 				// Only the first match moves; for example [Kernel, A, B] becomes [A, B, Kernel].
-				var kernelIndex = tmpData.FindIndex(x => x.Name.Equals("kernel", StringComparison.OrdinalIgnoreCase));
+				var kernelIndex = tmpData.FindIndex(x => x.Name.Equals(lastModuleName, StringComparison.OrdinalIgnoreCase));
 				if (kernelIndex >= 0) {
 					var kernelModule = tmpData[kernelIndex];
 					// Removing before adding keeps the module from appearing twice.
@@ -29,7 +33,7 @@
 					return tmpData;
 				}
 
-				Logger.Log("Index of Kernel module < 0, return source modules list", Logger.LogMessageLevel.Error);
+				Logger.Log("Index of " + lastModuleName + " module < 0, return source modules list", Logger.LogMessageLevel.Error);
 				// This is the caller's original instance, not the copy.
 				return modulesList;
 			} catch (Exception ex) {
@@ -40,12 +44,16 @@
 			return modulesList;
 		}
 
-		public static List<InstalledModule> ChangeOrderForUninstallation(List<InstalledModule> modulesList) {
+		/// <summary>
+		/// Moves the first module whose name matches <paramref name="lastModuleName"/> (ignoring case)
+		/// to the end of a copy of the list. Defaults to the KernelDeps module.
+		/// </summary>
+		public static List<InstalledModule> ChangeOrderForUninstallation(List<InstalledModule> modulesList, string lastModuleName = "KernelDeps") {
 			Logger.Log("Change modules order for uninstallation, modules list - " + string.Join(", ", modulesList.Select(x => x.Name)), Logger.LogMessageLevel.Info);
 			try {
 				var tmpData = new List<InstalledModule>(modulesList);
-				// Only "kerneldeps" matches here, so a module named "kernel" keeps its place.
-				var kernelIndex = tmpData.FindIndex(x => x.Name.Equals("kerneldeps", StringComparison.OrdinalIgnoreCase));
+				// With the default name only "kerneldeps" matches, so a module named "kernel" keeps its place.
+				var kernelIndex = tmpData.FindIndex(x => x.Name.Equals(lastModuleName, StringComparison.OrdinalIgnoreCase));
 				if (kernelIndex >= 0) {
 					var kernelModule = tmpData[kernelIndex];
 					tmpData.RemoveAt(kernelIndex);
@@ -54,7 +62,7 @@
 					return tmpData;
 				}
 
-				Logger.Log("Index of KernelDeps module < 0, return source modules list", Logger.LogMessageLevel.Error);
+				Logger.Log("Index of " + lastModuleName + " module < 0, return source modules list", Logger.LogMessageLevel.Error);
 				return modulesList;
 			} catch (Exception ex) {
 				Logger.Log("Failed to change modules order for installation", Logger.LogMessageLevel.Error);
